Reading a large group's members page by page returns the member at every page boundary twice, because the next page starts on the last value already read. User searches by change number and by organizational unit compute their continuation point the same way, while the other searches start one further on. A result can also claim that more members exist when the attribute name gives no point to continue from. Every search should continue at the first unread member, and should report more only when such a point exists. Malformed ranges should still raise an error.

The continuation point for a long member list comes from the attribute name that the server sends back. A name such as "member;range=0-999" says that positions 0 through 999 are in this answer, both ends included. GetNextMemberIndexFromProperty reads the text after the last hyphen and returns it as a number, so it returns 999 here. That is the last position already read, not the next one to read, although the method's name promises the latter.

Because of that, each place that uses the number has to remember to add one. The search that collects users from the allowed units does so, and so does SearchGroupAndReturnInternal, and both carry a comment explaining that the range is inclusive. The group membership read, the search by USN and the search by unit do not. Their comments say that the value "lines up with the next search", which is wrong for an inclusive bound.

The comment in the group membership code even describes the effect: for "member;range=0-1000" the next index is 1000, so the last value of each page is requested again. Position 1000 is already part of the first answer. The member there lands in the first page's users and again in the second page's users, and the same thing happens at every later boundary. A consumer that counts members or handles each one once gets a wrong picture of any group that needs more than one page.

There is a second weakness in the same branch. The group read treats every name that does not end in "*" as proof that another page exists, and that includes a null or empty name. It sets HasMore to true first and only then asks for the index. For an empty name the helper returns 0, so the result would say that there is more and that it starts at 0. A caller that follows this faithfully reads the group from the beginning again.

A plain "member" name, without any range part, does worse. There is no hyphen in it, so LastIndexOf gives -1, the substring starts at 0, and int.Parse is handed the word "member" and throws. At that moment HasMore is already true while Index has not been assigned. If the exception is handled further out, which is probably so, the result survives in that half-set state. A directory that returns the whole attribute at once is a plausible way to reach this.

The smallest repair would be to add one in the three places that lack it. I do not want to stop there, because the split between the places comes precisely from leaving the arithmetic to each of them. It would also leave the half-set state in the group read untouched. The question "is there a next page, and where does it start" has one answer per attribute name, so it belongs in one place, and the answer needs both parts.

So I replace the helper with TryGetNextMemberIndex, which returns whether there is a next page and hands out its first position. It adds the one itself, and all five places use its result as it is. The old name is private, so nothing outside the class can depend on it. The out variable is declared on its own line ahead of the call, which is valid in older language versions too.

The helper says no in three cases. A null or empty name gives nothing to continue from. A name without ";range=" means that the server did not split the attribute, so there is no later page. A name ending in "*" is the server's mark for the final page. In every other case it parses the upper bound and returns that bound plus one. I compare ";range=" without regard to case, because attribute names in a directory are not case sensitive and a differently cased option should not be mistaken for a missing one.

A name that has a range part but a bound that is not a number still throws from int.Parse. That is a broken answer, and quietly treating it as the last page would truncate a membership list without a trace. What improves in the group read is the order: the parse happens before HasMore is touched, so such a failure no longer leaves a result that claims more pages without a start for them.

With "member;range=0-999" as the input, the group read now gives HasMore true and Index 999, and the search by USN and the search by unit give the same index when the member reports more. Under the new lines all three give 1000. The search over the allowed units and SearchGroupAndReturnInternal give 999 plus 1 today and 1000 from the helper afterwards, so an ordinary range yields the same result there as before.

With "member;range=1000-*" the group read sets HasMore to false today and still does. With plain "member" it sets HasMore to true and then throws; afterwards it sets HasMore to false and goes on normally. With an empty name the index logic now yields true and 0, and afterwards it yields false. These are the cases in which a caller of the group read sees a difference besides the shifted index.

The other four places keep HasMoreMembers as their first condition and add the helper's answer to it. If a member says it has more but its name ends in "*" or is missing, those searches currently report more with an index of 1 or 0, depending on the place. They will now leave HasMore alone. I expect that combination to be rare, since the flag is probably derived from the same name, but a start position made up from no bound is never useful.

What has to be checked outside these lines is how Index is consumed. The comments suggest that it is passed straight back as the start of the next request, and under that reading 1000 is the right value. If some loop adds one on its own to make up for the old index, it would now skip a member, so that needs a look before this goes in. The group id lookup that the user collection relies on and the lookup by UID that the server registration uses keep their signatures.

A test should pin the boundary from both sides. A group spread over two pages should return each member exactly once, with the second request starting right after the bound reported by the first. A single answer with an open "*" bound, one with a plain "member" name and one with no member values should each end with HasMore false. A range with a non-numeric bound should never produce HasMore true. For the USN and unit searches it is enough to check that a reported bound of 999 gives an index of 1000, which is the value the remaining two searches already produce.

@@ -81,13 +81,11 @@
                         {
                             ActiveDirectoryMember member = new ActiveDirectoryMember(resultDetail.Properties, server);
                             result.Users.Add(member);
-                            if (member.HasMoreMembers)
+                            int nextIndex;
+                            if (member.HasMoreMembers && TryGetNextMemberIndex(member.MemberRangeVarName, out nextIndex))
                             {
                                 result.HasMore = true;
-                                // Ranged attributes come back as "member;range=0-999", so the
-                                // parsed upper bound is inclusive. With 999 parsed, the next page
-                                // has to start at 1000.
-                                result.Index = GetNextMemberIndexFromProperty(member.MemberRangeVarName) + 1; // The plus one is because the range is inclusive, so if we have retrieved 1 - 999 in the previous query we need to start at 1000 in the next.
+                                result.Index = nextIndex;
                             }
                         }
                         if (result.Users.Count > 0)
@@ -249,30 +247,52 @@
                 foreach (SearchResult gp in groups)
                 {
                     ActiveDirectoryMember member = new ActiveDirectoryMember(gp.Properties,null,loadAllProperties);
-                    if (member.HasMoreMembers)
+                    int nextIndex;
+                    if (member.HasMoreMembers && TryGetNextMemberIndex(member.MemberRangeVarName, out nextIndex))
                     {
                         result.HasMore = true;
-                        result.Index = GetNextMemberIndexFromProperty(member.MemberRangeVarName) + 1; // The plus one is because the range is inclusive, so if we have retrieved 1 - 999 in the previous query we need to start at 1000 in the next.
+                        result.Index = nextIndex;
                     }
                     result.Groups.Add(member);
                 }
             }
         }
 
-        private static int GetNextMemberIndexFromProperty(string memberRangeVarName)
-        {
-            // Returns 0 for a missing range name and for one ending in "*", because "*" marks the
-            // last page of a ranged attribute. Otherwise it parses the text after the last "-".
-            // For "member;range=1000-1999" that gives 1999, and int.Parse throws if that text is
-            // not numeric.
-            if (!string.IsNullOrEmpty(memberRangeVarName) && !memberRangeVarName.EndsWith("*")){
-                
-                string valueFromMemberRange = memberRangeVarName.Substring(memberRangeVarName.LastIndexOf("-") + 1);
-                int nextNumber = int.Parse(valueFromMemberRange);
-                return nextNumber;
-            }
-
-            return 0;
+        /// <summary>
+        /// Works out where the next page of a ranged member attribute starts.
+        /// Returns false, and a next index of 0, when the attribute name leads to no further page.
+        /// </summary>
+        /// <param name="memberRangeVarName">The attribute name as returned by the server, for example "member;range=0-999".</param>
+        /// <param name="nextIndex">The position of the first member that has not been read yet.</param>
+        /// <returns></returns>
+        private static bool TryGetNextMemberIndex(string memberRangeVarName, out int nextIndex)
+        {
+            nextIndex = 0;
+
+            // Without a name there is no position to continue from.
+            if (string.IsNullOrEmpty(memberRangeVarName))
+            {
+                return false;
+            }
+
+            // A plain "member" has no range part, so the server did not split the attribute.
+            if (memberRangeVarName.IndexOf(";range=", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // "*" as the upper bound marks the last page of a ranged attribute.
+            if (memberRangeVarName.EndsWith("*"))
+            {
+                return false;
+            }
+
+            // The upper bound is inclusive. For "member;range=1000-1999" position 1999 has already
+            // been read, so the next page starts at 2000. int.Parse throws if the bound is not
+            // numeric.
+            string upperBound = memberRangeVarName.Substring(memberRangeVarName.LastIndexOf("-") + 1);
+            nextIndex = int.Parse(upperBound) + 1;
+            return true;
         }
         
 	    /// <summary>
@@ -375,18 +395,18 @@
                                 searchResult.Users.AddRange(usersFetched);
                             }
 
-                            if (member.MemberRangeVarName != null && member.MemberRangeVarName.EndsWith("*"))
+                            // HasMore is only set together with an index to continue from. For
+                            // "member;range=0-1000" the next page starts at 1001, so no member is
+                            // requested twice.
+                            int nextIndex;
+                            if (TryGetNextMemberIndex(member.MemberRangeVarName, out nextIndex))
+                            {
+                                searchResult.HasMore = true;
+                                searchResult.Index = nextIndex;
+                            }
+                            else
                             {
                                 searchResult.HasMore = false;
-                            } else
-                            {
-                                searchResult.HasMore = true;
-                                // No +1 is added here, unlike the searches over allowed OUs and
-                                // groups. For "member;range=0-1000" the next index is 1000, so the
-                                // caller re-requests the last value of each page. A trailing "*"
-                                // means the final page was returned, so HasMore is cleared above
-                                // and no index is set.
-                                searchResult.Index = GetNextMemberIndexFromProperty(member.MemberRangeVarName); // The 0 mark is the starting point to scan for the member range, and lines up with the next search. 0 used because this function keys off count.
                             }
                             
                         }
@@ -512,10 +532,11 @@
                         // the same object is updated in place, the listed entry sees the new
                         // value.
                         newADMemberResult.Manager = SetManagerValueToSAMAccountName(server, newADMemberResult);
-                        if (newADMemberResult.HasMoreMembers)
+                        int nextIndex;
+                        if (newADMemberResult.HasMoreMembers && TryGetNextMemberIndex(newADMemberResult.MemberRangeVarName, out nextIndex))
                         {
                             result.HasMore = true;
-                            result.Index = GetNextMemberIndexFromProperty(newADMemberResult.MemberRangeVarName); // The 0 mark is the starting point to scan for the member range, and lines up with the next search. 0 used because this function keys off count.
+                            result.Index = nextIndex;
                         }
                     }
                 }
@@ -579,10 +600,11 @@
                         ActiveDirectoryMember memberResult = new ActiveDirectoryMember(resultDetail.Properties, server);
                         result.Users.Add(memberResult);
                         memberResult.Manager = SetManagerValueToSAMAccountName(server, memberResult);
-                        if (memberResult.HasMoreMembers)
+                        int nextIndex;
+                        if (memberResult.HasMoreMembers && TryGetNextMemberIndex(memberResult.MemberRangeVarName, out nextIndex))
                         {
                             result.HasMore = true;
-                            result.Index = GetNextMemberIndexFromProperty(memberResult.MemberRangeVarName); // The 0 mark is the starting point to scan for the member range, and lines up with the next search. 0 used because this function keys off count.
+                            result.Index = nextIndex;
                         }
                     }
                     LogConstants.LDAP.Debug("Continuing to next OU.");
